Switching between the light and dark theme leaves the home screen's status bar behind. The home status bar colour and content style depend on the theme: the dark background in the dark theme, the light background in the light one. Today they are only chosen when the home scheme is applied. If the theme changes while home is showing, the bar keeps the old theme's colour until home is initialised again. The theme switch should recolour the home status bar immediately and notify listeners. Section screens, whose status bar is the section colour in both themes, should be left alone.

Today `InitHomeTheme` does two things at once. It picks the status bar for the current theme: `BackgroundColor` with `LightStatusBar = false` when `_isDarkTheme` is set, otherwise `BackgroundColorLight` with `LightStatusBar = true`. It also sets `MainColor` to #E3E3E3 and the bottom button margin. The theme is read once, at that moment. `SetDarkTheme` and `SetLightTheme` flip `_isDarkTheme` and push new colours and icon paths with a `PropertyChanged` for each. The dark method's own comment says `StatusBarColor` is left as it is and `InitHomeTheme` or a section method has to run to recolour the status bar.

That causes a visible mismatch. The home view model calls `StyleService.InitHomeTheme()`, so the service probably sits on the home scheme whenever the home page is in front. Take the light theme on home: `StatusBarColor` is #F8F8F8 and `LightStatusBar` is true. Then `SetDarkTheme` runs, perhaps from a settings toggle or a system change. The background becomes #0E0E0E and `LightStatusBar` becomes false. `StatusBarColor` stays #F8F8F8 and `MainColorHandler` is not raised, so the platform code never hears about it. The status bar is light grey above a near-black page. Going the other way leaves a #0E0E0E bar above the #F8F8F8 background.

Sections do not have this problem. Every section method sets `StatusBarColor` to its `MainColor`, for example #E48222 for LPP, whatever the theme. A theme switch there should leave the status bar untouched. So the fix has to know whether the home scheme is the one showing. The service keeps no such record today. `MainColor` being #E3E3E3 is only a hint, and comparing colours to guess the screen would be fragile.

I add a private flag, `_isHomeThemeActive`. `InitHomeTheme` sets it, and a matched section name in `InitThemeFromString` clears it. The constructor ends on `InitToolsTheme`, so the default of false is correct: the service starts on a section scheme. At the end of `SetDarkTheme` and `SetLightTheme`, when the flag is set, I recompute the home status bar and raise `PropertyChanged` for `StatusBarColor`. The `StatusBarColor` setter already raises `MainColorHandler` with a `ColorArg` on every assignment, so the platform listener gets the new colour with no extra wiring.

The status bar choice moves out of `InitHomeTheme` into a private `ApplyHomeStatusBar`, which both the home initialiser and the theme methods call. Calling `InitHomeTheme` itself from the theme methods would also work, because its other assignments repeat the same values. But it would re-set `MainColor` and `MarginBottomButton` as a side effect of a theme change, which reads oddly and could surprise a later change to the home scheme. The helper keeps the theme switch limited to what actually depends on the theme. `InitHomeTheme` keeps the same assignments in the same order: status bar first, then `MainColor` and the margin.

Placement inside the theme methods matters. The helper reads `_isDarkTheme` and, in the dark case, `BackgroundColor`. Both are assigned at the top of each theme method, so running the helper at the very end sees the new values. In the dark case the helper assigns `LightStatusBar = false`, the value `SetDarkTheme` has already set, so nothing changes there. `SetDarkTheme` deliberately does not notify `LightStatusBar`, and I keep it that way. `SetLightTheme` already notifies `LightStatusBar` with the value the helper will assign again. So the only new notification is for `StatusBarColor`, which neither method announced before.

Clearing the flag in `InitThemeFromString` needs care. An unmatched name changes no section value; only the `OptionalTextColor` step after the switch runs. If I cleared the flag on every call, an unknown name would make the service forget that home is still showing, and the next theme switch would skip the recolour. So a local `isKnownSection` starts true, a new `default` branch sets it to false, and only a known section clears `_isHomeThemeActive`. The `default` branch does nothing else, so the `OptionalTextColor` step still runs for unmatched names as before. The null case still throws from `ToLower` before any of this.

Cotation, plus and contacts all go through `InitToolsTheme` inside the switch, so they count as known sections and clear the flag. That is right, because their status bar is #44679f in both themes. If the theme toggle lives on one of those pages, which is plausible for "plus", the flag is already false when the switch happens. Nothing is recoloured, and the home status bar is chosen afresh when home is initialised again.

Now the two examples with their values. On home in the light theme, calling `SetDarkTheme` currently leaves `StatusBarColor` at #F8F8F8 with no `MainColorHandler` call. With the change it ends at #0E0E0E, `MainColorHandler` fires once with #0E0E0E, and `PropertyChanged` is raised for `StatusBarColor`. On the LPP section in the light theme, calling `SetDarkTheme` leaves `StatusBarColor` at #E48222 before and after the change, because `InitThemeFromString("lpp")` cleared the flag. A third case: home, then `InitThemeFromString("unknown")`, then `SetLightTheme`. The flag survives the unknown name, so the bar becomes #F8F8F8 with `LightStatusBar` true.

Some edge cases. Calling `SetDarkTheme` twice on home raises `MainColorHandler` twice with the same colour. That matches the setter's existing rule of firing on every assignment. On home before any theme has run, `InitHomeTheme` picks the light bar because `_isDarkTheme` starts false, exactly as today. `OptionalTextColor` on home is unchanged: `SetLightTheme` still copies `MainColor` into it, which is #E3E3E3 on home. That is a separate question and stays out of this change.

A few comments have to follow the code. The note in `SetDarkTheme` that the status bar waits for `InitHomeTheme` or a section method becomes false. It should say the bar is recoloured at the end of the method when home is showing and that sections keep their own colour. The comment in `InitThemeFromString` about unmatched names should mention that they also keep the home tracking. The old `InitHomeTheme` comment, which says `SetDarkTheme` must run first, moves into the helper, since the order no longer matters on home.

Callers see only additive behaviour. The `StyleService.InitHomeTheme()` and `StyleService.InitThemeFromString(category.ShortName)` calls in the home view model compile and behave as before for the values they set. No public member is renamed or added. `IStyleService` is untouched because the flag and helper are private. The only observable difference is the extra `StatusBarColor` assignment and its notifications when the theme changes while home is the active scheme.

A test should pin these down. Build the service with a stub `IDeviceService`, call `InitHomeTheme` and then `SetDarkTheme`, and assert that `StatusBarColor` equals #0E0E0E and that `MainColorHandler` received a `ColorArg` with that colour. Then call `SetLightTheme` and expect #F8F8F8 and `LightStatusBar` true. A second test calls `InitThemeFromString("LPP")` after home and checks that a theme switch leaves #E48222 untouched. A third uses an unmatched name after home and checks that the theme switch still recolours the bar. A fourth checks that right after construction, a theme switch does not touch the tools colour #44679f.

@@ -83,6 +83,14 @@
         private bool _isDarkTheme;
 
         /// <summary>
+        /// True while the home colour scheme is the one applied. InitHomeTheme sets it and a matched
+        /// section name in InitThemeFromString clears it, so SetDarkTheme and SetLightTheme know
+        /// whether the home status bar has to follow the new theme. The constructor leaves it
+        /// false because it starts on the tools section.
+        /// </summary>
+        private bool _isHomeThemeActive;
+
+        /// <summary>
         /// Gets or sets the height button.
         /// </summary>
         /// <value>The height button.</value>
@@ -514,20 +522,9 @@
         /// </summary>
         public void InitHomeTheme()
         {
-            // Reads BackgroundColor, so SetDarkTheme must run first for the dark status bar to
-            // match the dark background. LightStatusBar tells the platform which status bar
-            // content style to use.
-            if (_isDarkTheme)
-            {
-                StatusBarColor = BackgroundColor;
-                LightStatusBar = false;
-            }
-            else
-            {
-                StatusBarColor = BackgroundColorLight;
-                LightStatusBar = true;
-            }
-
+            // Remembered so a later SetDarkTheme or SetLightTheme can recolour the home status bar.
+            _isHomeThemeActive = true;
+            ApplyHomeStatusBar();
 
             // Unlike InitThemeFromString, this does not update OptionalTextColor, so that colour
             // keeps whatever value the previous section gave it.
@@ -536,6 +533,26 @@
         }
 
         /// <summary>
+        /// Picks the home status bar colour and content style for the current theme. Used by
+        /// InitHomeTheme and again by the theme methods while the home scheme is showing.
+        /// </summary>
+        private void ApplyHomeStatusBar()
+        {
+            // Reads BackgroundColor, so in the dark theme the status bar matches the dark
+            // background. LightStatusBar tells the platform which status bar content style to use.
+            if (_isDarkTheme)
+            {
+                StatusBarColor = BackgroundColor;
+                LightStatusBar = false;
+            }
+            else
+            {
+                StatusBarColor = BackgroundColorLight;
+                LightStatusBar = true;
+            }
+        }
+
+        /// <summary>
         /// Inits the theme from string.
         /// </summary>
         /// <param name="caseName">Case name.</param>
@@ -543,7 +560,9 @@
         {
             // Matching is done on the lower-cased name, so "AT" and "at" both select the AT theme.
             // A null caseName throws NullReferenceException. An unmatched name changes no section
-            // value but still runs the OptionalTextColor step below.
+            // value and keeps the home tracking as it was, but still runs the OptionalTextColor
+            // step below.
+            bool isKnownSection = true;
             switch (caseName.ToLower())
             {
                 case "at":
@@ -585,6 +604,17 @@
                 case "parcours":
                     InitParcoursTheme();
                     break;
+                default:
+                    // An unmatched name keeps whatever scheme was showing, home included.
+                    isKnownSection = false;
+                    break;
+            }
+
+            // A matched section replaces the home scheme, so later theme switches leave the
+            // section's status bar colour alone.
+            if (isKnownSection)
+            {
+                _isHomeThemeActive = false;
             }
 
             // Runs after the section method so that in the light theme OptionalTextColor follows
@@ -863,8 +893,8 @@
             DarkGreyColor = Color.Transparent;
             NotifyPropertyChanged(nameof(DarkGreyColor));
 
-            // Assigned without its own notification. StatusBarColor is left as it is, so
-            // InitHomeTheme or a section method must run to recolour the status bar.
+            // Assigned without its own notification. StatusBarColor is only recoloured at the end
+            // of this method when the home scheme is showing; a section keeps its own colour.
             LightStatusBar = false;
             AmbulanceIcon = AmbulanceIconDark;
             NotifyPropertyChanged(nameof(AmbulanceIcon));
@@ -895,6 +925,14 @@
 
             HOME_ILLU = HOME_ILLU_DARK;
             NotifyPropertyChanged(nameof(HOME_ILLU));
+
+            // The home status bar depends on the theme, so it follows the switch right away. The
+            // StatusBarColor setter also raises MainColorHandler with the new colour.
+            if (_isHomeThemeActive)
+            {
+                ApplyHomeStatusBar();
+                NotifyPropertyChanged(nameof(StatusBarColor));
+            }
         }
 
         /// <summary>
@@ -962,6 +1000,14 @@
 
             HOME_ILLU = HOME_ILLU_LIGHT;
             NotifyPropertyChanged(nameof(HOME_ILLU));
+
+            // Same as in SetDarkTheme: on the home scheme the status bar is recoloured for the
+            // light background.
+            if (_isHomeThemeActive)
+            {
+                ApplyHomeStatusBar();
+                NotifyPropertyChanged(nameof(StatusBarColor));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
